The wizard build test covers only one direction. It proves that every page the wizard navigates to, and every hardware setup image it loads, is compiled into the assembly. It does not catch a setup page that sits in the SharedIO or RedundantIO folder but is never reached because the page count in MainWindow was not raised.

It is also one test doing two jobs. A missing image hides the page result. If the page count constants are renamed, the test fails with an unhelpful parse error.

Please cover source pages that are never navigated to, report pages and images separately, and explain a missing count clearly.

Today a single fact, `EveryNavigatedPageAndLoadedImageIsBuiltIn`, reads MainWindow.xaml.cs and takes each `const int <setup>_pages = N;` with a regex. It builds the list of page URIs from those counts, checks that each has a `.baml` key in `g.resources`, and then goes on to the `HardwareSetupImages` URIs. That is a one-way check: everything the code asks for must be in the build.

The reverse mistake passes silently. Suppose a maintainer adds a new page file to the SharedIO folder, one number past the last, but forgets to raise `SharedIO_pages`. The new page compiles, so its key is in the resources. The navigation list never mentions it, so nothing fails, and the wizard never shows that page. The page counts are the only link between the folder contents and the navigation, so a test should hold them together.

The second weakness is structural. The page and image checks run in one method, so a failing image assertion hides whether the pages are fine, and the other way round. When the regex does not match, `Groups[1].Value` is the empty string. `int.Parse("")` then throws a FormatException that says nothing about which constant vanished. I want `Match.Success` asserted first, with a message naming the missing `<setup>_pages`.

My plan is to pull the repeated bits into small static helpers:
- the two setup names;
- the folder for each setup (SharedIO maps to SharedIO, RedundIO maps to RedundantIO, exactly as the current ternary does);
- a count reader that asserts the match before parsing.

The existing fact then splits into two. `EveryNavigatedPageIsBuiltIn` keeps the 42-page assertion and the `.baml` lookup unchanged. `EveryLoadedImageIsBuiltIn` keeps the 53-image assertion and its lookup unchanged. No check is dropped or loosened.

A new fact compares each setup folder with its count. It lists the `*.xaml` files in `source/<folder>` and keeps only those whose file name matches `^<folder>s(\d+)\.xaml$`, ignoring case, so other XAML in the folder does not count. It parses the numbers, sorts them, and asserts they equal 1 to the declared count. Requiring an exact sequence is deliberate:
- a missing number would mean a navigation hole, which the build test already catches for resources, but the source view states it more directly;
- an extra number is the forgotten count;
- a gap in the numbering would break the step-by-step counting in WorkWindow.

I considered comparing against the resource keys instead of the source folder. But the resources only hold what is built, and a page file left out of the project would be invisible there. The source tree is where a forgotten page really sits. The `.xaml.cs` code-behind files do not match `*.xaml` as a pattern ending in `.xaml`? Directory.GetFiles returns longer extensions only for three-character patterns, not for `*.xaml`. The anchored regex on the file name rejects `SharedIOs3.xaml.cs`, so that quirk does not matter.

Example: say the folder holds SharedIOs1 through SharedIOs5 and the constant reads 4. Today every key for pages 1 to 4 exists and the test passes. With the new fact, the sorted numbers are [1,2,3,4,5] against the expected [1,2,3,4], and the test fails and names the sequence. A second example: if `RedundIO_pages` were renamed, today's code parses an empty string and throws a FormatException. The new helper fails with "MainWindow.xaml.cs no longer declares RedundIO_pages".

The folder layout under `src` probably mirrors the resource keys (`sharedio/sharedios1.baml`), since those keys come from project-relative paths, so `Path.Combine(source, folder)` should find the files. Finally, the class summary only mentions the built wizard, so I extend it to say the source pages are checked against navigation too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// WPF does not run here, so this checks that the built wizard holds what its navigation and
-    /// pages load.
+    /// pages load, and that every setup page in the source is one the navigation reaches.
     /// </summary>
     public class WizardBuildTests
     {
@@ -38,8 +38,22 @@
             return uri.Replace('\\', '/').TrimStart('/').Replace(" ", "%20").ToLowerInvariant();
         }
 
+        static readonly string[] setups = { "SharedIO", "RedundIO" };
+
+        static string folder(string setup)
+        {
+            return setup == "SharedIO" ? "SharedIO" : "RedundantIO";
+        }
+
+        static int pageCount(string main, string setup)
+        {
+            Match match = Regex.Match(main, "const int " + setup + "_pages = (\\d+);");
+            Assert.True(match.Success, "MainWindow.xaml.cs no longer declares " + setup + "_pages");
+            return int.Parse(match.Groups[1].Value);
+        }
+
         [Fact]
-        public void EveryNavigatedPageAndLoadedImageIsBuiltIn()
+        public void EveryNavigatedPageIsBuiltIn()
         {
             HashSet<string> keys = resources();
             string main = File.ReadAllText(Path.Combine(source, "MainWindow.xaml.cs"));
@@ -47,20 +61,46 @@
             // MainWindow starts each setup at "/<item>/<item>s1.xaml" and WorkWindow counts up to
             // the setup's last page.
             List<string> pages = new List<string> { "/ExistingProject.xaml", "/MainWindow.xaml" };
-            foreach (string setup in new[] { "SharedIO", "RedundIO" })
+            foreach (string setup in setups)
             {
-                int count = int.Parse(Regex.Match(main, "const int " + setup + "_pages = (\\d+);").Groups[1].Value);
-                string folder = setup == "SharedIO" ? "SharedIO" : "RedundantIO";
-                pages.AddRange(Enumerable.Range(1, count).Select(i => "/" + folder + "/" + folder + "s" + i + ".xaml"));
+                int count = pageCount(main, setup);
+                string dir = folder(setup);
+                pages.AddRange(Enumerable.Range(1, count).Select(i => "/" + dir + "/" + dir + "s" + i + ".xaml"));
             }
             Assert.Equal(42, pages.Count);
             Assert.Empty(pages.Where(x => !keys.Contains(key(x).Replace(".xaml", ".baml"))));
+        }
 
+        [Fact]
+        public void EveryLoadedImageIsBuiltIn()
+        {
+            HashSet<string> keys = resources();
             List<string> images = Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories)
                 .SelectMany(x => Regex.Matches(File.ReadAllText(x), "new Uri\\(@?\"([^\"]*HardwareSetupImages[^\"]*)\"", RegexOptions.IgnoreCase).Cast<Match>())
                 .Select(x => x.Groups[1].Value.Replace("\\\\", "\\")).Distinct().ToList();
             Assert.Equal(53, images.Select(key).Distinct().Count());
             Assert.Empty(images.Where(x => !keys.Contains(key(x))));
         }
+
+        [Fact]
+        public void EverySetupPageInTheSourceIsNavigated()
+        {
+            string main = File.ReadAllText(Path.Combine(source, "MainWindow.xaml.cs"));
+
+            // A page file past the setup's count is built but never reached, and a gap in the
+            // numbering stops WorkWindow short of the pages after it.
+            foreach (string setup in setups)
+            {
+                string dir = folder(setup);
+                Regex name = new Regex("^" + dir + "s(\\d+)\\.xaml$", RegexOptions.IgnoreCase);
+                List<int> numbers = Directory.GetFiles(Path.Combine(source, dir), "*.xaml")
+                    .Select(x => name.Match(Path.GetFileName(x)))
+                    .Where(x => x.Success)
+                    .Select(x => int.Parse(x.Groups[1].Value))
+                    .OrderBy(x => x)
+                    .ToList();
+                Assert.Equal(Enumerable.Range(1, pageCount(main, setup)).ToList(), numbers);
+            }
+        }
     }
 }
